The two sorts on lists of C_Z_CREP, by id_classement_champs and by Piece, Repere_plan and Nom_UD, compare those fields purely as text. As soon as a number goes past nine the order stops making sense to a reader: "A10" is placed before "A2", and "Chambre 10" before "Chambre 2". A caller should be able to ask either sort to treat the numbers inside these fields as numbers, at every level of the sort. This must be a choice: calls written as they are today must keep exactly the order they get now.

Both Trier_id_classement_champs and Trier_Piece_Repere_plan_Nom_UD build their order from string keys handed to OrderBy and ThenBy with no comparer. LINQ then falls back on the default comparer for strings, which compares text under the current culture, character by character as far as digits are concerned. A number inside a key has no meaning as a number there; it is just a series of characters.

The effect is easy to work out. Given ids "A2", "A10" and "A1", the present sort returns "A1", "A10", "A2", because the character 1 comes before the character 2 and the length of the number never counts. The same happens in the three-level sort: "Chambre 10" comes before "Chambre 2", and within one Piece a Repere_plan of "R12" comes before "R3".

The keys themselves are sound. Each lambda already turns a null item or an empty field into an empty string, so these come first, and I want that to stay. What is missing is only a way to say how two non-empty keys compare. That points at the comparer argument that OrderBy and ThenBy accept, not at rewriting the keys.

One alternative is to pad the numbers inside the key, so that "A2" becomes something like "A0002" before the comparison. That needs an arbitrary width, and a longer number would silently break the order again. Another is to parse the numbers into an int, but a long reference would overflow, and here an exception would fall into the empty catch and leave the list unsorted without any sign. A comparer that works on the digits as text avoids both problems.

So I add a small private comparer inside C_Z_CREP. It cuts each text into alternating pieces, digits on one side and everything else on the other, and compares the pieces in turn. For two digit pieces it removes the leading zeros, takes the longer one as the larger, and compares character by character only when the lengths match. No conversion takes place, so there is no limit on the size of the number.

For pieces of text I compare under the current culture but without regard to case. If case were decided on the first piece, "chambre 10" would come before "Chambre 2" simply because of its lower-case letter, and the number would never be reached. With case set aside, the number decides first and "Chambre 2" comes before "chambre 10". Case still has a say at the end, as a tie-break.

That tie-break matters in the three-level sort. "Chambre 02" and "Chambre 2" hold the same number, and if the comparer called them equal, ThenBy would go on to Repere_plan and mix the rows of the two values together. When every piece matches I therefore finish with the ordinary string comparison of the whole texts. The two spellings sit next to each other, "Chambre 02" first, and each keeps its own rows together.

When one text runs out while the other still has pieces left, the shorter one goes first, so "A" precedes "A2" and an empty key precedes everything else. Null items and empty fields thus keep their place at the head of the list with either order. The comparer needs no null handling of its own, since the lambdas never give it a null.

A digit piece meeting a text piece has to be settled by a fixed rule, and I put the number first. Because the pieces alternate, this can only happen at the very first character of the two texts. The plain comparison can decide otherwise for a text that starts with punctuation, such as an underscore, so the new order differs there too. A fixed rule is what keeps the comparison consistent across three or more values, which a sort relies on.

The choice is exposed as an optional boolean on each of the two methods, false by default. When it is false, the helper that picks the comparer returns Comparer<string>.Default, which is what OrderBy uses when it gets none, so the current order does not move. This also lets each method keep a single query in place of two nearly identical branches.

I do not make the numeric order the default, even though it reads better. Some code probably relies on the present sequence, if only so that a table comes out the same as before, and that still has to be checked place by place. CREP_Ajouter_Lignes_Formulaire_Description_Piece_tr_Ajouter_LigneCREP, for instance, receives a single C_Z_CREP and is not concerned by the way a list is ordered.

In the second method the option has to reach all three levels. Passing the comparer to OrderBy alone would sort the pieces sensibly and leave "R12" ahead of "R3" inside each of them, which is harder to understand than no option at all. I take the comparer once into a local and hand it to the three calls. The result still goes back through the ref parameter as a new list, and a failure is still swallowed by the empty catch, leaving the caller's list alone.

The summaries have to follow. The one on the id sort speaks of the default string ordering as if it were the only one, so I reword it and describe the parameter on both methods. I also put a short note on id_classement_champs and on Piece, because whoever fills those fields is well placed to know that a number in them can drive the order. A decimal point gets no special meaning: "1.10" comes after "1.2" with the option, since 10 is larger than 2, and that suits numbered references better than measurements.

A test should pin both sides. With the option left out, "A2", "A10", "A1" must still give "A1", "A10", "A2"; with it on, "A1", "A2", "A10". For the three-level sort I would use two rows under "Chambre 2" with "R12" and "R3" plus one under "Chambre 10", and expect "R3", "R12", then the row of "Chambre 10". Further cases worth holding are a null item staying first, "Chambre 02" and "Chambre 2" staying apart, and a run of thirty digits sorting without the list being left as it was.

@@ -219,6 +219,10 @@
 
         #region Propriétés
         private string _id_classement_champs;
+        /// <summary>
+        /// Sort key of Trier_id_classement_champs. Numbers inside it are compared as plain text
+        /// unless that sort is asked to take them into account.
+        /// </summary>
         public string id_classement_champs
         {
             get { return _id_classement_champs; }
@@ -254,6 +258,10 @@
         }
 
         private string _Piece;
+        /// <summary>
+        /// First sort key of Trier_Piece_Repere_plan_Nom_UD. Numbers inside it are compared as
+        /// plain text unless that sort is asked to take them into account.
+        /// </summary>
         public string Piece
         {
             get { return _Piece; }
@@ -408,6 +416,96 @@
 
         #endregion
 
+        #region Ordre de tri
+        /// <summary>
+        /// Compares two texts the way a person reads them: each run of digits counts as one whole
+        /// number, so "A2" comes before "A10".
+        /// The sorts below replace null keys by "", so neither text is ever null here.
+        /// </summary>
+        private class C_Comparateur_Avec_Nombres : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int _position_x = 0;
+                int _position_y = 0;
+
+                while (_position_x < x.Length && _position_y < y.Length)
+                {
+                    bool _x_est_nombre = EstChiffre(x[_position_x]);
+                    bool _y_est_nombre = EstChiffre(y[_position_y]);
+                    // Runs alternate, so this can only differ on the very first character: the
+                    // text that starts with a number then comes first.
+                    if (_x_est_nombre != _y_est_nombre) { return _x_est_nombre ? -1 : 1; }
+
+                    string _morceau_x = LireMorceau(x, ref _position_x);
+                    string _morceau_y = LireMorceau(y, ref _position_y);
+
+                    // Case is ignored at this stage, otherwise "chambre 10" would come before
+                    // "Chambre 2" without its number ever being looked at.
+                    int _resultat = _x_est_nombre
+                        ? ComparerNombres(_morceau_x, _morceau_y)
+                        : string.Compare(_morceau_x, _morceau_y, StringComparison.CurrentCultureIgnoreCase);
+                    if (_resultat != 0) { return _resultat; }
+                }
+
+                // One text is the beginning of the other: the shorter one comes first.
+                if (_position_x < x.Length) { return 1; }
+                if (_position_y < y.Length) { return -1; }
+
+                // Same runs, but perhaps written differently ("02" and "2", or another case). The
+                // plain comparison keeps such values apart, so that they are not mixed together
+                // at the next sort level.
+                return string.Compare(x, y);
+            }
+
+            private static bool EstChiffre(char _caractere)
+            {
+                return _caractere >= '0' && _caractere <= '9';
+            }
+
+            /// <summary>
+            /// Returns the run of digits, or of other characters, that starts at _position, and
+            /// moves _position just after it.
+            /// </summary>
+            private static string LireMorceau(string _texte, ref int _position)
+            {
+                int _debut = _position;
+                bool _est_nombre = EstChiffre(_texte[_debut]);
+                while (_position < _texte.Length && EstChiffre(_texte[_position]) == _est_nombre)
+                {
+                    _position++;
+                }
+                return _texte.Substring(_debut, _position - _debut);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value. They are never converted to a numeric type, so
+            /// a very long number cannot overflow.
+            /// </summary>
+            private static int ComparerNombres(string _nombre_x, string _nombre_y)
+            {
+                string _chiffres_x = _nombre_x.TrimStart('0');
+                string _chiffres_y = _nombre_y.TrimStart('0');
+                // Without leading zeros, the number with more digits is the larger one.
+                if (_chiffres_x.Length != _chiffres_y.Length)
+                {
+                    return _chiffres_x.Length < _chiffres_y.Length ? -1 : 1;
+                }
+                return string.CompareOrdinal(_chiffres_x, _chiffres_y);
+            }
+        }
+
+        /// <summary>
+        /// Gives the comparer used by the sorts: the default string ordering, or the one that
+        /// reads runs of digits as numbers.
+        /// </summary>
+        private static IComparer<string> GetOrdreDeTri(bool tenir_compte_des_nombres)
+        {
+            if (tenir_compte_des_nombres == true) { return new C_Comparateur_Avec_Nombres(); }
+            return Comparer<string>.Default;
+        }
+        #endregion
+
         #region méthodes
         public C_Donnees_Tranches_Metiers GetTranche()
         {
@@ -417,11 +515,14 @@
             return C_Donnees_Tranches_Metiers.GetNouvelleTrancheParDefaut1(metreur_origine, metreur_code);
         }
         /// <summary>
-        /// Sorts by id_classement_champs with ordinal-insensitive default string ordering; null
-        /// items and empty ids sort as "", so they come first. OrderBy is stable, so equal keys
-        /// keep their input order.
-        /// </summary>
-        public static void Trier_id_classement_champs(ref List<C_Z_CREP> _liste)
+        /// Sorts by id_classement_champs, with the default string ordering unless asked otherwise;
+        /// null items and empty ids sort as "", so they come first. OrderBy is stable, so equal
+        /// keys keep their input order.
+        /// </summary>
+        /// <param name="_liste">List to sort, replaced by a new sorted list</param>
+        /// <param name="tenir_compte_des_nombres">if true, runs of digits are compared as numbers:
+        /// "A2" comes before "A10". If false, "A10" comes before "A2".</param>
+        public static void Trier_id_classement_champs(ref List<C_Z_CREP> _liste, bool tenir_compte_des_nombres = false)
         {
             try
             {
@@ -429,7 +530,8 @@
                 // A new list is assigned to the ref parameter, so the caller's variable points to
                 // a new list and the original list object is left unsorted. If anything throws,
                 // the caller's list stays unchanged.
-                _liste = _liste.OrderBy(a => a == null || string.IsNullOrEmpty(a.id_classement_champs) ? "" : a.id_classement_champs).ToList();
+                IComparer<string> _ordre = GetOrdreDeTri(tenir_compte_des_nombres);
+                _liste = _liste.OrderBy(a => a == null || string.IsNullOrEmpty(a.id_classement_champs) ? "" : a.id_classement_champs, _ordre).ToList();
             }
             catch { }
             finally { y_v2.Int_Gestion.InterceptionErreur_Fin(); }
@@ -438,16 +540,21 @@
         /// Sorts by Piece, then Repere_plan, then Nom_UD. Null items and null or empty fields count
         /// as "", so they come first at each level.
         /// </summary>
-        public static void Trier_Piece_Repere_plan_Nom_UD(ref List<C_Z_CREP> _liste)
+        /// <param name="_liste">List to sort, replaced by a new sorted list</param>
+        /// <param name="tenir_compte_des_nombres">if true, runs of digits are compared as numbers
+        /// at all three levels: "Chambre 2" comes before "Chambre 10". If false, the default string
+        /// ordering applies.</param>
+        public static void Trier_Piece_Repere_plan_Nom_UD(ref List<C_Z_CREP> _liste, bool tenir_compte_des_nombres = false)
         {
             try
             {
                 y_v2.Int_Gestion.InterceptionErreur_Debut(0);
                 // As with the other sort, the result is a new list put back through the ref
                 // parameter, and any failure leaves the caller's list unchanged.
-                _liste = _liste.OrderBy(a => a == null || string.IsNullOrEmpty(a.Piece) ? "" : a.Piece)
-                               .ThenBy(b => b == null || string.IsNullOrEmpty(b.Repere_plan) ? "" : b.Repere_plan)
-                               .ThenBy(c => c == null || string.IsNullOrEmpty(c.Nom_UD) ? "" : c.Nom_UD)
+                IComparer<string> _ordre = GetOrdreDeTri(tenir_compte_des_nombres);
+                _liste = _liste.OrderBy(a => a == null || string.IsNullOrEmpty(a.Piece) ? "" : a.Piece, _ordre)
+                               .ThenBy(b => b == null || string.IsNullOrEmpty(b.Repere_plan) ? "" : b.Repere_plan, _ordre)
+                               .ThenBy(c => c == null || string.IsNullOrEmpty(c.Nom_UD) ? "" : c.Nom_UD, _ordre)
                                .ToList();
             }
             catch { }
